When a store cannot be reached or answers with an error, the stores screen shows an alert with a single "Ok" button and then leaves the user where they were. To try again they have to spot the same store in the list and tap it again. The screen also has no way to show which store is connecting or which one was picked. A failed attempt should offer to retry the same store or to give up. The chosen store should stay known while it loads and after its sign-in page opens, and should be cleared when the user gives up.

GetBranding takes an API key and returns early if the key is empty or IsLoading is already set. Otherwise it sets IsLoading and asks MobileRestClient.Branding for the store's branding. The callback runs on the main thread and clears IsLoading. If the response, or its Status, is missing, or if Status.ErrorMessage is not empty, it stores the message in Error, falling back to "The store could not be reached.". It then awaits a one-button DisplayAlert with "Ok" and returns. On success it loads the environment and branding, calls ResetLogin with the key and pushes the sign-in page.

The weakness is in that failure branch. The alert is a dead end: the key that was just tried is still in hand inside the closure, but the only thing the user can do is dismiss the alert. A flaky connection or a store that is briefly down means another trip through the list. Nothing in the view model records which store the user chose, so the list has nothing to bind a "connecting…" marker to, and nothing says which store's sign-in page is open. The page is a BaseContentPage of this view model, so it can bind to whatever the view model exposes.

For the retry I use the two-button overload of DisplayAlert from Xamarin.Forms, with "Retry" and "Cancel". It returns a Task<bool>, which fits the async lambda that is already there. The title "Alert" and the Error text stay as they are. On Retry the callback calls GetBranding again with the same key. IsLoading has already been cleared a few lines above, so the guard lets the call through, and the retry takes exactly the path of a fresh tap. It sets the loading state, makes the same request and ends in the same success or failure handling. I considered a separate retry command or a loop with a counter. Reusing GetBranding keeps one code path for loading a store, and retries are driven by the user, so no cap is needed.

For the chosen store I add a SelectedApiKey property next to LookupResponses. It is written the same way, through OnPropertyChanged with the assignment as the argument, so the view is notified. The setter is private because only the loading flow should change it. GetBranding sets it just before IsLoading goes to true, after the guard. An empty key or a tap made while another store is loading therefore never changes the selection. On success the key stays set, because that store's sign-in page is what the user now sees. When the user cancels after a failure, the selection is cleared to null rather than to an empty literal, and callers can test it with IsEmpty like the rest of the code.

One edge case needs care. While the alert is open, the user might have started another store, for example if the view lets taps through. If Cancel then cleared the selection blindly, it would wipe the newer store's key. So the branch clears SelectedApiKey only when it still equals the key of the failed attempt. A Retry in that situation returns early from GetBranding because IsLoading is set again, which is harmless. The alert is probably modal on every platform, but the check costs one comparison.

Take two examples. With apiKey "abc" and a response whose Status.ErrorMessage is "Invalid key", the present code shows "Invalid key" with an Ok button and ends with IsLoading false and nothing recorded. With the new code SelectedApiKey is "abc" during the request, and the alert offers Retry and Cancel. Retry sends the Branding request for "abc" again. Cancel leaves Error as "Invalid key" and SelectedApiKey as null. With a null response both versions set Error to "The store could not be reached.", and only the buttons and what follows differ.

Nothing else has to move. The success path, ResetLogin and the navigation stay the same. LookupResponses keeps its name and behaviour, and GetBranding keeps its signature, so whatever calls it today still compiles. The method's summary gets one sentence on the failure case, so its comment covers both branches.

A test should pin down four things. SelectedApiKey equals the key while loading and after success. A rejected call (empty key, or IsLoading already set) leaves it untouched. Choosing Retry issues a second Branding request with the same key. Choosing Cancel clears the key only when no other store was picked in the meantime.

@@ -28,12 +28,26 @@
             get { return _LookupResponses; }
             set { OnPropertyChanged(_LookupResponses = value ?? new List<WhiteLabelProfile>()); }
         }
+
+        string _SelectedApiKey;
+        /// <summary>
+        /// The API key of the store the user last chose: the one being reached while IsLoading
+        /// is set, or the one whose sign-in page was opened. Cleared when the user gives up
+        /// after a failed attempt.
+        /// </summary>
+        public string SelectedApiKey
+        {
+            get { return _SelectedApiKey; }
+            private set { OnPropertyChanged(_SelectedApiKey = value); }
+        }
         #endregion
 
         #region [ Methods ]
         /// <summary>
         /// Asks for the store's branding by its API key; on an answer the branding and environment
         /// are applied, the key becomes the one the app sends, and the store's sign-in page opens.
+        /// When the store cannot be reached the user may retry it or give up, which clears the
+        /// chosen store.
         /// </summary>
         public void GetBranding(string apiKey)
         {
@@ -42,6 +56,7 @@
                 return;
             }
 
+            SelectedApiKey = apiKey;
             IsLoading = true;
             Services.MobileRestClient.Branding(new Branding { ApiKey = apiKey }, (queue, response) =>
             {
@@ -51,7 +66,15 @@
                     if (response?.Status == null || !response.Status.ErrorMessage.IsEmpty())
                     {
                         Error = response?.Status?.ErrorMessage ?? "The store could not be reached.";
-                        await ContentPage.DisplayAlert("Alert", Error, "Ok");
+                        var retry = await ContentPage.DisplayAlert("Alert", Error, "Retry", "Cancel");
+                        if (retry)
+                        {
+                            GetBranding(apiKey);
+                        }
+                        else if (SelectedApiKey == apiKey)
+                        {
+                            SelectedApiKey = null;
+                        }
                         return;
                     }
                     Error = "";
